Once a test has touched Site on StubCumulative and the behavior supplied a value, later setup is ignored for that property. Turning CallBase on still answers from the remembered value, and so does assigning a different InstanceBehavior, so the order of setup decides the result. Site should follow the same rules as the other members: CallBase true reaches the real property, and a new behavior supplies the value from then on. A site written earlier may be dropped at that point. Delegates the test assigned itself must keep winning, and re-assigning the behavior already in use must change nothing.

The class has one dispatch order, stated in its header: observer first, then the public delegate field if the test set one, then the base member when CallBase is true, then the instance behavior. Site adds a twist. AttachBackingFieldToSite creates a StubValueHolder seeded from the behavior and stores the holder's getter and setter in SiteGet and SiteSetISite, the same public fields a test uses for its own delegates. From that moment the stub cannot tell its own delegates from the test's.

That is the cause of the problem. The condition in AttachBackingFieldToSite checks that both fields are null and CallBase is false, and the comment there says a test's delegates or CallBase keep priority. This holds only at the instant of the first access. Afterwards SiteGet is non-null, the delegate step always matches, and nothing ever takes the holder away. The CallBase setter only stores the flag, and the InstanceBehavior setter only stores the reference.

Take a behavior that holds site S. The test reads Site and gets S, which also binds the holder. It then sets CallBase to true and reads again. Today SiteGet is still the holder's getter, so the answer is S and the real Component property is never consulted. With the change, turning CallBase on clears both holder delegates, so the read falls through to the base property, which is probably null if nobody ever assigned a site to it. Had the test set CallBase before its first read, it would already get that base answer now, so the two orders finally agree.

The second case is a swapped behavior. Behavior A holds S1 and behavior B holds S2. A read under A returns S1, the test assigns B, and the next read returns S1 again today, because the holder was seeded from A and AttachBackingFieldToSite skips its block once the delegates are non-null. With the change, assigning B clears the holder delegates, the next access finds both fields null, seeds a new holder from B, and returns S2.

The remedy is to remember what the stub itself bound. When the holder is attached I keep its getter, its setter and the behavior that seeded it in three private fields. ReleaseBackingFieldFromSite then compares SiteGet and SiteSetISite with the remembered delegates and clears only those that match. A delegate assigned by the test is a different object, so it survives and keeps its place ahead of CallBase, which is what the header promises.

One alternative is to stop using the public fields and have the accessors consult a private holder directly. That would be cleaner in isolation, but AttachBackingFieldToSite is public and its summary says it ties SiteGet and SiteSetISite to the holder. A test may call it and then read or wrap SiteGet, so I keep that contract. Another alternative is to test CallBase before the delegates for Site alone, but that would make CallBase beat a delegate the test set deliberately, reversing the documented order.

I also prefer releasing at the moment of assignment over checking for staleness on each access. The two setters are the places where the test states its intent, and after either of them the public fields show the truth: they are null if only the holder was there. A check on each access would also react to a change of the ambient default behavior between two reads. That is a wider change than this problem calls for, so an ambient change on its own still leaves an attached holder alone.

The comparison in the InstanceBehavior setter needs some care. The getter returns the assigned behavior or the current default when none is assigned, so comparing the raw field with the new value would give false alarms. If the holder was seeded from the default and the test then assigns that same object explicitly, nothing has really changed and a site written in the meantime should stay. I therefore compare the effective behavior after the assignment with the one that seeded the holder. Assigning null goes through the same comparison, because the effective behavior is then the current default.

A written value does get lost when the holder is released. If the test writes T through the holder and then turns CallBase on, T is not copied into the base property. Copying it would call the real setter as a side effect of flipping a flag, which would be surprising in a stub. Switching CallBase back to false also starts afresh: the next access seeds a new holder from the behavior, so Site returns S and not T. Setting CallBase to false when it is already false does not release anything.

Mixed ownership is the other edge. Suppose the holder is bound and the test then replaces only SiteGet. Turning CallBase on must leave the test's getter in place and clear only SiteSetISite, so that writes reach the base property. Comparing each field separately gives exactly that. As long as CallBase and the behavior stay put, I leave the remaining holder setter alone, since a test may wrap the holder's getter in its own delegate and rely on writes still landing in the same holder.

When no holder is attached, the release has to do nothing. The remembered behavior is null in that state, so the method returns at once and cannot disturb fields the test has filled in. The header, the summary of AttachBackingFieldToSite, the note on the callBase field and the summaries of the two public delegates all describe the tie as permanent or leave the exception out, so their wording changes along with the logic.

Tests should pin down the order of setup. One reads Site, turns CallBase on and expects the base answer, then writes a site and expects the base property to hold it. One swaps A for B after a read and expects S2. One writes T, assigns the same behavior again and still expects T. A last one sets its own SiteGet after the holder is bound, flips CallBase, and checks that its getter still runs while SiteSetISite is null.

@@ -3,8 +3,9 @@
  * way: the instance observer, if any, is told first. Then the matching public delegate field runs
  * if the test set one. Otherwise CallBase true sends the call to the real base member, and the
  * instance behavior answers whatever is left. Site also ties its getter and setter lazily to a
- * value holder filled from the behavior. CallBase, InstanceBehavior and InstanceObserver are
- * per-instance state that all these members read.
+ * value holder filled from the behavior. That tie ends when CallBase turns true or another
+ * behavior takes over, so Site then follows the order above again. CallBase, InstanceBehavior
+ * and InstanceObserver are per-instance state that all these members read.
  */
 namespace Steema.TeeChart.Functions.Fakes {
     using Microsoft.QualityTools.Testing.Fakes;
@@ -50,7 +51,8 @@
         /// Ties SiteGet and SiteSetISite to one StubValueHolder seeded from the instance behavior.
         /// Both Site accessors call this first, so the tie is made on first access. After that the
         /// delegates are non-null, and later calls skip the block. Example: the behavior holds site
-        /// S, so a get returns S; after a set to T, a get returns T from the holder.
+        /// S, so a get returns S; after a set to T, a get returns T from the holder. The tie lasts
+        /// until CallBase turns true or InstanceBehavior is given a different behavior.
         /// </summary>
         public void AttachBackingFieldToSite() {
 			IStubBehavior stub = this.InstanceBehavior;
@@ -58,13 +60,37 @@
 			ISite ___site;
 			// The holder is used only when the test set neither Site delegate, CallBase is false
 			// and the behavior actually holds a value. This way a test's own delegates or CallBase
-			// keep priority.
+			// keep priority. ReleaseBackingFieldFromSite upholds the same rule for later changes.
 			if (SiteGet == null && SiteSetISite == null && !this.___callBase
 				&& stub.TryGetValue(this, out ___site)) {
 				StubValueHolder<ISite> holder = new StubValueHolder<ISite>(___site);
 				this.SiteGet = holder.GetGetter();
 				this.SiteSetISite = holder.GetSetter();
+				// Remembered so that the holder's delegates can be told apart from the test's own.
+				this.___siteHolderGet = this.SiteGet;
+				this.___siteHolderSet = this.SiteSetISite;
+				this.___siteHolderBehavior = stub;
 			}
+        }
+
+        /// <summary>
+        /// Undoes AttachBackingFieldToSite. Only delegates that still belong to the holder are
+        /// cleared; one that the test assigned in the meantime stays. A value written to the
+        /// holder is dropped with it. Does nothing when no holder is attached.
+        /// </summary>
+        private void ReleaseBackingFieldFromSite() {
+            if (this.___siteHolderBehavior == null) {
+                return;
+            }
+            if (this.SiteGet == this.___siteHolderGet) {
+                this.SiteGet = null;
+            }
+            if (this.SiteSetISite == this.___siteHolderSet) {
+                this.SiteSetISite = null;
+            }
+            this.___siteHolderGet = null;
+            this.___siteHolderSet = null;
+            this.___siteHolderBehavior = null;
         }
         #endregion
 
@@ -78,12 +104,17 @@
             }
             set {
                 this.___callBase = value;
+                // A holder attached earlier would otherwise keep answering for the base Site.
+                if (value) {
+                    this.ReleaseBackingFieldFromSite();
+                }
             }
         }
 
         /// <summary>
         /// False by default. Each overridden member reads it only after finding its delegate field
-        /// null, so a set delegate wins even when this is true.
+        /// null, so a delegate set by the test wins even when this is true. The holder delegates of
+        /// Site do not: the CallBase setter clears them when it turns this true.
         /// </summary>
         private bool ___callBase;
         #endregion
@@ -241,6 +272,11 @@
 			}
 			set {
 				this.___instanceBehavior = value;
+				// The effective behavior is compared, not the field, so assigning the behavior
+				// that already filled the Site holder keeps the holder and its value.
+				if (this.InstanceBehavior != this.___siteHolderBehavior) {
+					this.ReleaseBackingFieldFromSite();
+				}
 			}
 		}
 		/// <summary>
@@ -323,11 +359,24 @@
             }
         }
         
-        /// <summary>Stub delegate for Component.Site()</summary>
+        /// <summary>
+        /// Stub delegate for Component.Site(). Holds the holder's getter while one is attached.
+        /// </summary>
         public FakesDelegates.Func<System.ComponentModel.ISite> SiteGet;
 
-        /// <summary>Stub delegate for Component.Site()</summary>
+        /// <summary>
+        /// Stub delegate for Component.Site(). Holds the holder's setter while one is attached.
+        /// </summary>
         public FakesDelegates.Action<System.ComponentModel.ISite> SiteSetISite;
+
+        /// <summary>The getter that AttachBackingFieldToSite bound, or null</summary>
+        private FakesDelegates.Func<System.ComponentModel.ISite> ___siteHolderGet;
+
+        /// <summary>The setter that AttachBackingFieldToSite bound, or null</summary>
+        private FakesDelegates.Action<System.ComponentModel.ISite> ___siteHolderSet;
+
+        /// <summary>The behavior that filled the attached holder, or null when none is attached</summary>
+        private IStubBehavior ___siteHolderBehavior;
         #endregion
 
         #region ToString()
